When an add-in probe fails, the host often can't tell why. If the failure wraps another one, the text the host receives has the outer message only: the cause's message is lost, and its stack trace replaces the outer one. Failures from Alive are worse, because they reach the host as the original exception, which may not be serializable. We want every probe failure, Alive included, to arrive as a plain exception that gives the messages and traces of all its causes. The text for a failure without a cause should stay as it is. The debug log should also name InstrumentActionButtonPress correctly instead of calling it ProfileButtonPress.

SerializableException is where a probe failure becomes something the host can receive. The comment above it gives the reason: instruments use exceptions to communicate with the host, and those exceptions are not serializable, so a plain Exception with a composed text stands in for them. That text is then all the host learns about the failure, and whatever it leaves out is gone on that side.

At present the text is e.Message, a space, and then either the stack trace of e.InnerException or, if that is null, the trace of e itself. For a failure with no inner exception this is complete. With an inner exception it combines the message of one exception with the trace of another. The inner message never appears, although the inner exception is usually the real cause, and the outer trace disappears as well, although it shows the route the call took.

Take an exception with message "Tip lost" whose inner exception is "Port closed", both with traces. Under the present lines the host gets "Tip lost " followed by the trace of "Port closed", and the words "Port closed" appear nowhere. Under the new lines it gets "Tip lost ---> Port closed ", then the trace of "Port closed", a separator line, and the trace of "Tip lost". Without the inner exception, both versions give "Tip lost " followed by its own trace.

Depth makes it worse. The expression looks exactly one level down, so with three nested exceptions the innermost contributes neither its message nor its trace. An AggregateException is a similar case: its InnerException is only the first of its InnerExceptions, so any further failures vanish. With two causes, "Port closed" and "Battery empty", the host now sees the aggregate's own message and the trace of the first cause. Afterwards both messages and all available traces are in the text.

The other gap is Alive. It returns _view.Alive directly, and its own comment says that a failure there reaches the host unflattened. That is precisely the situation the comment on SerializableException warns about: an exception of a type that may not survive the crossing. A host asking whether a probe is alive is probably doing so because something may be wrong, so this is a poor member to leave out.

I give Alive the same shape as the other forwards: try, log at debug level, throw the flattened form. Returning false on failure is tempting, since a probe that cannot answer is hardly alive, but it would hide the failure from the host and change the meaning of the property. A caller that gets an exception today still gets one, only as a plain Exception. If host code catches a specific type around Alive, it would stop matching; that has to be checked, though relying on such a type across the boundary is fragile in any case.

For the text itself, the shortest route is e.ToString(), which covers nested causes. I decide against it because it puts the type name in front and so changes the text even for the simplest failure. Host code may show this text to an operator or look at how it begins. Composing it myself keeps the outer message at the start and leaves the case without a cause exactly as it is.

Passing e along as the InnerException of the new Exception is no option either. It would carry the original object back into the very thing that has to cross the boundary, and the serialization problem would return. The result must remain a plain Exception with nothing but text inside.

The work splits into three small steps. CollectFailures walks from the caught exception down through its causes, outermost first, and follows every entry of InnerExceptions when it meets an AggregateException. JoinMessages puts the messages together in that order. JoinStackTraces goes through the same list backwards, so the trace nearest to the origin comes first. In the common case of a single cause, that is the trace the host already sees right after the messages.

Repeated messages need some care. Wrappers often copy the message of what they wrap, and some runtimes build an aggregate's message out of its causes' messages. JoinMessages therefore skips a message that already occurs in the text collected so far, comparing ordinally. Nothing is lost by this, because the skipped words are already there, and an empty message is skipped too instead of leaving a dangling arrow.

Missing traces matter as well. An exception that was created but never thrown has a null StackTrace, and such an object can easily be an inner exception. Today the null falls through to the outer trace; JoinStackTraces skips it and reaches the same outer trace. If no exception in the chain has a trace, the text ends after the space, just as it does now. The separator is written only between two traces that exist, so a single trace stands alone.

The log text for InstrumentActionButtonPress belongs to the same purpose. Its catch block writes "ERROR in ProbeView.ProfileButtonPress", and the comment there has to tell the reader to search for that other name. With the message using the member's real name, that advice goes away and only the remark about updatedProfile remains. Anyone who filters logs on the old text has to adjust, which is why it should be stated openly.

Several comments become false and need to follow: the header's exception for Alive and its "one stack trace", the note in GetProbeName about a message and a trace, the summary on Alive, and the example in SerializableException. The constructor's remark that a null view fails on the first call still holds, since Alive with a null view still fails, now in flattened form. InstrumentConnectViewToContractAdapter creates this adapter from a probe view, and the constructor it uses keeps its signature.

Tests should use a view stub that throws. They should pin the unchanged text for a failure without a cause, the order of messages and traces for one and two nested causes, both branches of an aggregate, an inner exception that was never thrown, and a wrapper that repeats its cause's message. One more should make Alive throw a custom exception type and check that the caller receives exactly System.Exception with a null InnerException. The present lines fail that last check, as well as the ones that look for a cause's message.

@@ -1,14 +1,17 @@
 /*
  * Presents an add-in's probe view to the host as the IProbe contract. Members forward to the view
  * for the probe name, tip radius, targets, programmable buttons, acquisition profiles, measure and
- * stop commands, and the graphic-view camera transform. Every member except Alive is wrapped in a
- * try/catch that logs at debug level and rethrows a flattened Exception carrying only the message
- * and one stack trace. Host event handlers arrive as contracts and are wrapped in
+ * stop commands, and the graphic-view camera transform. Every member, Alive included, is wrapped in
+ * a try/catch that logs at debug level and rethrows a flattened Exception. Its text carries the
+ * messages and stack traces of the caught exception and of all its causes; the original exception
+ * objects never cross to the host. Host event handlers arrive as contracts and are wrapped in
  * HostProbeEventHandlersContractToViewAddInAdapter before registration; that wrapper is where
  * probe start and stop events are filtered.
  */
 using System;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
+using System.Text;
 using GARSALIA.Core;
 using GARSALIA.Instruments.Contract;
 using GARSALIA.Logging;
@@ -33,10 +36,24 @@
         protected ActionProfiles acProfiles;
 
         /// <summary>
-        /// Answered by the view without exception wrapping, so a failure here reaches the host
-        /// unflattened.
+        /// Answered by the view. A failure is not turned into false; it reaches the host as a
+        /// flattened exception, like a failure in any other member.
         /// </summary>
-        public bool Alive { get { return _view.Alive; } }
+        public bool Alive
+        {
+            get
+            {
+                try
+                {
+                    return _view.Alive;
+                }
+                catch (Exception e)
+                {
+                    logger.Debug("ERROR in ProbeView.Alive", e);
+                    throw SerializableException(e);
+                }
+            }
+        }
 
         public ProbeViewToContractAdapter(
             ProbeAddInView view
@@ -52,8 +69,8 @@
             try
             {
                 // Each member below follows this shape: forward, log under a ProbeView-prefixed
-                // name on failure, then rethrow the flattened form so the host sees the message
-                // and a trace instead of the original exception type.
+                // name on failure, then rethrow the flattened form so the host sees the messages
+                // and traces of the failure and its causes instead of the original exception type.
                 return _view.GetProbeName();
             }
             catch (Exception e)
@@ -277,14 +294,12 @@
         {
             try
             {
-                // The debug message names this call ProfileButtonPress, so that is the text to
-                // search for in the logs. updatedProfile is assigned only on a normal return from
-                // the view.
+                // updatedProfile is assigned only on a normal return from the view.
                 return _view.InstrumentActionButtonPress(profile, out updatedProfile);
             }
             catch (Exception e)
             {
-                logger.Debug("ERROR in ProbeView.ProfileButtonPress", e);
+                logger.Debug("ERROR in ProbeView.InstrumentActionButtonPress", e);
                 throw SerializableException(e);
             }
         }
@@ -363,13 +378,79 @@
 
         // Even MafIsolation instruments are using exceptions to communicate with host.
         // Unfortunately, these exceptions are not serializable. They are wrapped up and a null object is returned to the calling process (APPSPACE)
-        // Until a fully serializable MafExceptionType is designed, cobbling together an exception object based on the inner msg and StackTrace of the caught exception
+        // Until a fully serializable MafExceptionType is designed, cobbling together an exception object based on the msgs and StackTraces of the caught exception and its causes
         Exception SerializableException(Exception e)
         {
             // Example: an exception with message "Tip lost" and no inner exception becomes "Tip
-            // lost " followed by its own trace. With an inner exception that has a trace, that
-            // inner trace is used instead.
-            return new Exception(e.Message + " " + (e.InnerException?.StackTrace ?? e.StackTrace));
+            // lost " followed by its own trace. If "Port closed" is its inner exception, the text
+            // is "Tip lost ---> Port closed " followed by the trace of "Port closed", a separator
+            // line and the trace of "Tip lost".
+            List<Exception> failures = new List<Exception>();
+            CollectFailures(e, failures);
+
+            // The caught exception must not become the InnerException of the new one, because it
+            // would then have to be serialized after all.
+            return new Exception(JoinMessages(failures) + " " + JoinStackTraces(failures));
+        }
+
+        // Adds the exception and then all its causes, outermost first. An AggregateException can
+        // have several causes, and InnerException would give only the first of them.
+        static void CollectFailures(Exception e, List<Exception> failures)
+        {
+            failures.Add(e);
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    CollectFailures(cause, failures);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                CollectFailures(e.InnerException, failures);
+            }
+        }
+
+        static string JoinMessages(List<Exception> failures)
+        {
+            string messages = failures[0].Message;
+            for (int i = 1; i < failures.Count; i++)
+            {
+                string message = failures[i].Message;
+
+                // Wrappers often repeat the message of their cause; once is enough.
+                if (string.IsNullOrEmpty(message)
+                    || (messages ?? "").IndexOf(message, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+                messages += " ---> " + message;
+            }
+            return messages;
+        }
+
+        // Innermost trace first, so that the origin of the failure follows the messages directly.
+        static string JoinStackTraces(List<Exception> failures)
+        {
+            StringBuilder traces = new StringBuilder();
+            for (int i = failures.Count - 1; i >= 0; i--)
+            {
+                // An exception that was created but never thrown has no trace.
+                string trace = failures[i].StackTrace;
+                if (string.IsNullOrEmpty(trace))
+                {
+                    continue;
+                }
+                if (traces.Length > 0)
+                {
+                    traces.AppendLine();
+                    traces.AppendLine("--- End of stack trace ---");
+                }
+                traces.Append(trace);
+            }
+            return traces.ToString();
         }
 
     } // ProbeViewToContractAdapter
